OnCollisionEnter2D holds two copies of the same twelve-case ammo switch. One copy is for multiplayer and one for single-player, and they differ only in which tags may collect. Any change to a case has to be made twice, and the two copies can quietly drift apart. We want one copy of the grant logic for both modes, with exactly today's behaviour. In multiplayer, Player and Enemy collect on their turn. Outside it, only Player collects, and an Enemy touching the pickup leaves it in place. The comments that mention two switches should then read correctly.

Today OnCollisionEnter2D branches on scriptTurnos.Multijugador before it does anything else. The multiplayer side accepts an object tagged Player or Enemy. The else side accepts only Player. After that tag test both sides do the same work. They check DisparoPlayer.turno, spawn sonidoAlegria and switch on municion. In each case they set the collected flag, add to or replace the count depending on the matching AmmoAdmin button's activeSelf, spawn one icon per unit, call updateammo and destroy thisPrefab. The twelve cases in the else branch repeat the multiplayer ones field for field. The header comment says so, and so does a comment above the second switch warning that a change to either must be made in the other.

That warning is the weakness. The pickup has one job, turning a roll into ammo. The only thing the game mode decides is who may take it. Yet the mode check sits above the whole job, so the entire grant is written twice. A future ammo type means raising the Random.Range bound and writing two new cases. Each case pairs a flag, a count, a button and an icon, and a slip in one copy gives different grants per mode with nothing to flag it.

I want the mode to affect only the admission test, and everything after it to exist once. Written as a single predicate, the rule is: the tag is Player, or the game is in multiplayer and the tag is Enemy. The nesting already has a mode-level if at the outer position and a tag-level if inside it. I can keep that shape and change only the outer condition to "Multijugador or tag is Player". The inner condition, Player or Enemy, stays exactly as it is. Together the two tests amount to the rule above. In multiplayer the outer test passes for anyone and the inner one admits Player and Enemy. Outside multiplayer the outer test admits only Player, and the inner one then passes trivially.

I prefer this to a single combined if at the outer level. A single if would remove one nesting level, and then the turno check, the switch and all twelve branches of the surviving switch would need re-indenting by four spaces. That is a large churn of lines whose meaning does not change, and it would bury the real decision. Keeping two levels lets the surviving switch stand untouched. The else block and its switch simply go away. The comment above the outer test has to explain the split, because the pair of conditions is less obvious than one predicate.

I also considered the other obvious route: moving the switch into a private method taking the DisparoPlayer and calling it from both branches. That still leaves two near-identical admission paths that each spawn the sound and check turno. It also means touching every GetComponent call in the switch. The admission rule is the only real difference, so that is the only thing that should be mode-dependent.

Evaluation order matters for behaviour, and I want it unchanged. Today scriptTurnos.Multijugador is read first on every collision, before the tag is looked at. The new outer condition reads it first too, and it short-circuits to the tag test only when it is false. So a missing scriptTurnos fails at the same point as before. GetComponent<DisparoPlayer>() is still reached only after both tag tests pass. In single-player, an Enemy-tagged object without DisparoPlayer therefore still does nothing. It fails the outer test and never reaches the turno read, just as the old else branch never read turno for a non-Player tag.

Take a first example: single-player, an Enemy with turno true touches a pickup rolled as municion 3 with numerodemuniciones 2. Under the present lines the else branch rejects the tag, and nothing is spawned or granted. Under the new lines Multijugador is false and the tag is not Player, so the outer test fails. Again nothing happens, and the pickup stays for the player.

Take a second example: multiplayer, the same Enemy with venenoamount 1 and botnveneno active. Today the multiplayer branch admits it. Case 3 then sets VenenoRecogido, raises venenoamount to 3, spawns two Veneno icons, calls updateammo and destroys thisPrefab. With the new lines the outer test passes on Multijugador, the inner test passes on Enemy, and the same case 3 runs, so the result is again 3 and two icons. A Player in single-player with grenadeamount 2, botngranada inactive and a roll of 1 reaches case 0 either way and ends with grenadeamount 1.

The deleted switch carried some example comments of its own. They are worked examples of the same add-or-replace rule, which the surviving cases already illustrate. Losing them loses no information about behaviour. The comment that explained the single-player tag rule moves up to the outer test.

Several comments assume two switches and would become false. The class header says the two switch blocks differ only in accepted tags. The thisPrefab summary says it is destroyed at the end of every case in both switches. The municion summary says each value has a case in both switches. The Awake comment says adding a type means adding a case to both switches. Each now refers to the one switch. The comment above the inner tag test also changes, to say that outside multiplayer only Player reaches it.

Callers are unaffected. The test setup assigns thisPrefab, sonidoAlegria and the twelve icon fields, and none of those names or types change. OnCollisionEnter2D remains private with the same signature. Awake still resolves scriptTurnos and ammoadmin and rolls the same ranges.

A test should pin the admission matrix, since that is the only logic that moved. In single-player, an Enemy with turno true must leave the pickup alive and its counts untouched. In multiplayer the same Enemy must collect and destroy the pickup. A Player with turno true must collect in both modes, and a Player with turno false must collect in neither. It is also worth asserting that the granted count and the number of icons still equal numerodemuniciones in both modes. That shows both modes now run through the single switch.

@@ -4,8 +4,8 @@
  * this pickup holds and whether it holds 1 or 2 units. OnCollisionEnter2D does the rest. It
  * filters the colliding object by tag and by its DisparoPlayer turno flag, marks that ammo type as
  * collected, and adds to or replaces the matching count. It then spawns sound and icon prefabs,
- * asks AmmoAdmin to refresh and destroys thisPrefab. The multiplayer and single-player switch
- * blocks differ only in which tags they accept.
+ * asks AmmoAdmin to refresh and destroys thisPrefab. One switch serves both modes; the game
+ * mode only changes which tags are accepted before it runs.
  */
 using UnityEngine;
 
@@ -16,7 +16,7 @@
 public class Envios : MonoBehaviour
 {
     /// <summary>
-    /// This is the object destroyed at the end of every case in both switches. Nothing else in this
+    /// This is the object destroyed at the end of every case in the switch. Nothing else in this
     /// class removes the pickup, so if this points elsewhere the pickup stays in the scene after
     /// granting ammo.
     /// </summary>
@@ -55,7 +55,7 @@
     public GameObject Sedante;
     /// <summary>
     /// Ammo type index, 0 to 11. It is picked in Awake and stays fixed for this pickup's life, and
-    /// each value has a case in both switches.
+    /// each value has a case in the switch.
     /// </summary>
     private int municion;
 
@@ -83,7 +83,7 @@
         ammoadmin = GameObject.FindGameObjectWithTag("ammoadmin").GetComponent<AmmoAdmin>();
 
         // The integer overload excludes its upper bound, so 12 yields 0 to 11, exactly the twelve
-        // case labels. Adding a type means raising this bound and adding a case to both switches.
+        // case labels. Adding a type means raising this bound and adding a case to the switch.
         municion = Random.Range(0, 12);
 
         // This yields 1 or 2, never 3. Example: a roll of 2 on case 0, with the grenade button
@@ -104,12 +104,13 @@
     private void OnCollisionEnter2D(Collision2D coll)
     {
         // This is read on every collision, not cached at spawn, so a Multijugador change between
-        // spawn and contact is honoured.
-        if (scriptTurnos.Multijugador)
+        // spawn and contact is honoured. Outside multiplayer only Player-tagged objects get past
+        // this test, so an Enemy touching the pickup does nothing and leaves it for the player.
+        if (scriptTurnos.Multijugador || coll.gameObject.tag == "Player")
         {
-
-            // In multiplayer both tags may collect. Any object with either tag must carry
-            // DisparoPlayer, because the next line reads turno from it with no null check.
+            // In multiplayer both tags may collect; outside it the test above has already let only
+            // Player through. Any object accepted here must carry DisparoPlayer, because the next
+            // line reads turno from it with no null check.
             if (coll.gameObject.tag == "Player" || coll.gameObject.tag == "Enemy")
             {
                 // Only the character whose turn it is collects. The component is fetched again in
@@ -409,282 +410,5 @@
                 }
             }
         }
-        else
-        {
-            // Outside multiplayer only Player-tagged objects collect. An Enemy touching the pickup
-            // does nothing and leaves it for the player.
-            if (coll.gameObject.tag == "Player"){
-                // As in multiplayer, the pickup waits until the player's turno is true before
-                // granting anything.
-                if(coll.gameObject.GetComponent<DisparoPlayer>().turno){
-                    Instantiate(sonidoAlegria, transform.position, Quaternion.identity);
-                    // This switch repeats the multiplayer one case for case, so a change to either
-                    // must be made in the other as well.
-                    switch (municion)
-                    {
-                        case 0:
-                            coll.gameObject.GetComponent<DisparoPlayer>().GranadaRecogidas = true;
-
-                            // Example: grenadeamount 2 with botngranada active and a roll of 1
-                            // gives 3; if inactive, it gives 1.
-                            if (ammoadmin.botngranada.activeSelf)
-                            {
-                                coll.gameObject.GetComponent<DisparoPlayer>().grenadeamount += numerodemuniciones;
-                            }
-                            else
-                            {
-                                coll.gameObject.GetComponent<DisparoPlayer>().grenadeamount = numerodemuniciones;
-                            }
-
-                            // Spawns 1 or 2 icons, one per unit granted.
-                            for (int i = 0; i < numerodemuniciones; i++)
-                            {
-                                Instantiate(Granada, transform.position, Quaternion.identity);
-                            }
-                            // The refresh follows the count change so AmmoAdmin is handed the
-                            // updated DisparoPlayer.
-                            ammoadmin.updateammo(coll.gameObject.GetComponent<DisparoPlayer>());
-                            Destroy(thisPrefab);
-                            break;
-
-                        // Precision grenades, single-player path: botnprecision decides between
-                        // adding and replacing precisionamount.
-                        case 1:
-                            coll.gameObject.GetComponent<DisparoPlayer>().GranadaPrecisionRecogida = true;
-
-                            if (ammoadmin.botnprecision.activeSelf)
-                            {
-                                coll.gameObject.GetComponent<DisparoPlayer>().precisionamount += numerodemuniciones;
-                            }
-                            else
-                            {
-                                coll.gameObject.GetComponent<DisparoPlayer>().precisionamount = numerodemuniciones;
-                            }
-
-                            for (int i = 0; i < numerodemuniciones; i++)
-                            {
-                                Instantiate(Precision, transform.position, Quaternion.identity);
-                            }
-                            ammoadmin.updateammo(coll.gameObject.GetComponent<DisparoPlayer>());
-                            Destroy(thisPrefab);
-                            break;
-
-                        // Case 2 sets rayoamount; with botnrayo inactive, a stored 4 and a roll of
-                        // 2 leave 2.
-                        case 2:
-                            coll.gameObject.GetComponent<DisparoPlayer>().RayoReocida = true;
-
-                            if (ammoadmin.botnrayo.activeSelf)
-                            {
-                                coll.gameObject.GetComponent<DisparoPlayer>().rayoamount += numerodemuniciones;
-                            }
-                            else
-                            {
-                                coll.gameObject.GetComponent<DisparoPlayer>().rayoamount = numerodemuniciones;
-                            }
-
-                            for (int i = 0; i < numerodemuniciones; i++)
-                            {
-                                Instantiate(Rayo, transform.position, Quaternion.identity);
-                            }
-                            ammoadmin.updateammo(coll.gameObject.GetComponent<DisparoPlayer>());
-                            Destroy(thisPrefab);
-                            break;
-
-                        // Case 3 handles Veneno through botnveneno and venenoamount.
-                        case 3:
-                            coll.gameObject.GetComponent<DisparoPlayer>().VenenoRecogido = true;
-
-                            if (ammoadmin.botnveneno.activeSelf)
-                            {
-                                coll.gameObject.GetComponent<DisparoPlayer>().venenoamount += numerodemuniciones;
-                            }
-                            else
-                            {
-                                coll.gameObject.GetComponent<DisparoPlayer>().venenoamount = numerodemuniciones;
-                            }
-
-                            for (int i = 0; i < numerodemuniciones; i++)
-                            {
-                                Instantiate(Veneno, transform.position, Quaternion.identity);
-                            }
-                            ammoadmin.updateammo(coll.gameObject.GetComponent<DisparoPlayer>());
-                            Destroy(thisPrefab);
-                            break;
-
-                        // Case 4 is keyed on botgranadaFuerte; granadafuerteamount 1 with it
-                        // active and a roll of 2 gives 3.
-                        case 4:
-                            coll.gameObject.GetComponent<DisparoPlayer>().GranadaFuerteRecogida = true;
-
-                            if (ammoadmin.botgranadaFuerte.activeSelf)
-                            {
-                                coll.gameObject.GetComponent<DisparoPlayer>().granadafuerteamount += numerodemuniciones;
-                            }
-                            else
-                            {
-                                coll.gameObject.GetComponent<DisparoPlayer>().granadafuerteamount = numerodemuniciones;
-                            }
-
-                            for (int i = 0; i < numerodemuniciones; i++)
-                            {
-                                Instantiate(GranExpl, transform.position, Quaternion.identity);
-                            }
-                            ammoadmin.updateammo(coll.gameObject.GetComponent<DisparoPlayer>());
-                            Destroy(thisPrefab);
-                            break;
-
-                        // Case 5 handles Sedante through botnsedante and sedanteamount.
-                        case 5:
-                            coll.gameObject.GetComponent<DisparoPlayer>().SedanteRecogida = true;
-
-                            if (ammoadmin.botnsedante.activeSelf)
-                            {
-                                coll.gameObject.GetComponent<DisparoPlayer>().sedanteamount += numerodemuniciones;
-                            }
-                            else
-                            {
-                                coll.gameObject.GetComponent<DisparoPlayer>().sedanteamount = numerodemuniciones;
-                            }
-
-                            for (int i = 0; i < numerodemuniciones; i++)
-                            {
-                                Instantiate(Sedante, transform.position, Quaternion.identity);
-                            }
-                            ammoadmin.updateammo(coll.gameObject.GetComponent<DisparoPlayer>());
-                            Destroy(thisPrefab);
-                            break;
-                        // Case 6 handles Misil; with botnmissil active and missilamount 0, a roll
-                        // of 2 gives 2.
-                        case 6:
-                            coll.gameObject.GetComponent<DisparoPlayer>().MisilRecogido = true;
-
-                            if (ammoadmin.botnmissil.activeSelf)
-                            {
-                                coll.gameObject.GetComponent<DisparoPlayer>().missilamount += numerodemuniciones;
-                            }
-                            else
-                            {
-                                coll.gameObject.GetComponent<DisparoPlayer>().missilamount = numerodemuniciones;
-                            }
-
-                            for (int i = 0; i < numerodemuniciones; i++)
-                            {
-                                Instantiate(Misil, transform.position, Quaternion.identity);
-                            }
-                            ammoadmin.updateammo(coll.gameObject.GetComponent<DisparoPlayer>());
-                            Destroy(thisPrefab);
-                            break;
-
-                        // Case 7 handles RadioMisil via botnradiomissil and radiomissilamount.
-                        case 7:
-                            coll.gameObject.GetComponent<DisparoPlayer>().RadioMisilRecogido = true;
-
-                            if (ammoadmin.botnradiomissil.activeSelf)
-                            {
-                                coll.gameObject.GetComponent<DisparoPlayer>().radiomissilamount += numerodemuniciones;
-                            }
-                            else
-                            {
-                                coll.gameObject.GetComponent<DisparoPlayer>().radiomissilamount = numerodemuniciones;
-                            }
-
-                            for (int i = 0; i < numerodemuniciones; i++)
-                            {
-                                Instantiate(RadioMisil, transform.position, Quaternion.identity);
-                            }
-
-                            ammoadmin.updateammo(coll.gameObject.GetComponent<DisparoPlayer>());
-                            Destroy(thisPrefab);
-                            break;
-
-                        // Case 8 handles Napal via botnnapalm and napalmamount.
-                        case 8:
-                            coll.gameObject.GetComponent<DisparoPlayer>().NapalRecogido = true;
-
-                            if (ammoadmin.botnnapalm.activeSelf)
-                            {
-                                coll.gameObject.GetComponent<DisparoPlayer>().napalmamount += numerodemuniciones;
-                            }
-                            else
-                            {
-                                coll.gameObject.GetComponent<DisparoPlayer>().napalmamount = numerodemuniciones;
-                            }
-
-                            for (int i = 0; i < numerodemuniciones; i++)
-                            {
-                                Instantiate(Napal, transform.position, Quaternion.identity);
-                            }
-                            ammoadmin.updateammo(coll.gameObject.GetComponent<DisparoPlayer>());
-                            Destroy(thisPrefab);
-                            break;
-
-                        // Case 9 handles Curativa via botncuracion and curacionamount.
-                        case 9:
-                            coll.gameObject.GetComponent<DisparoPlayer>().GranadaCurativaRecogida = true;
-
-                            if (ammoadmin.botncuracion.activeSelf)
-                            {
-                                coll.gameObject.GetComponent<DisparoPlayer>().curacionamount += numerodemuniciones;
-                            }
-                            else
-                            {
-                                coll.gameObject.GetComponent<DisparoPlayer>().curacionamount = numerodemuniciones;
-                            }
-
-                            for (int i = 0; i < numerodemuniciones; i++)
-                            {
-                                Instantiate(Curativa, transform.position, Quaternion.identity);
-                            }
-                            ammoadmin.updateammo(coll.gameObject.GetComponent<DisparoPlayer>());
-                            Destroy(thisPrefab);
-                            break;
-
-                        // Case 10 again pairs RefuerzosRecogidos with paintamount and botnpintura.
-                        case 10:
-                            coll.gameObject.GetComponent<DisparoPlayer>().RefuerzosRecogidos = true;
-
-                            if (ammoadmin.botnpintura.activeSelf)
-                            {
-                                coll.gameObject.GetComponent<DisparoPlayer>().paintamount += numerodemuniciones;
-                            }
-                            else
-                            {
-                                coll.gameObject.GetComponent<DisparoPlayer>().paintamount = numerodemuniciones;
-                            }
-
-                            for (int i = 0; i < numerodemuniciones; i++)
-                            {
-                                Instantiate(Refuerzos, transform.position, Quaternion.identity);
-                            }
-                            ammoadmin.updateammo(coll.gameObject.GetComponent<DisparoPlayer>());
-                            Destroy(thisPrefab);
-                            break;
-
-                        // Case 11 handles Multiple via botnmultiple and multipleamount, the last
-                        // of the twelve labels drawn in Awake.
-                        case 11:
-                            coll.gameObject.GetComponent<DisparoPlayer>().MultipleRecogida = true;
-
-                            if (ammoadmin.botnmultiple.activeSelf)
-                            {
-                                coll.gameObject.GetComponent<DisparoPlayer>().multipleamount += numerodemuniciones;
-                            }
-                            else
-                            {
-                                coll.gameObject.GetComponent<DisparoPlayer>().multipleamount = numerodemuniciones;
-                            }
-
-                            for (int i = 0; i < numerodemuniciones; i++)
-                            {
-                                Instantiate(Multiple, transform.position, Quaternion.identity);
-                            }
-                            ammoadmin.updateammo(coll.gameObject.GetComponent<DisparoPlayer>());
-                            Destroy(thisPrefab);
-                            break;
-                    }
-                }
-            }
-        }
     }
 }
